The launcher keeps its files in the user's config folder unless ALDEREL_LAUNCHER_HOME is set, so a copy on a removable drive leaves its settings behind on each machine. If a folder named launcher-data sits beside the launcher, use that. The environment variable still wins.

ConfigFolder has two possible starting values today. If ALDEREL_LAUNCHER_HOME is set and not empty, its value is taken as it stands; otherwise the folder is ALDEREL.Launcher under the user's application data. Nothing in that choice looks at where the launcher itself sits. Someone who carries it between machines therefore has to set the variable on each one, or wrap the start in a script, to keep the settings with the program.

I want the presence of a folder to be the switch. A setting in the config file cannot do this, because the config folder has to be known before that file can be found. Creating launcher-data automatically would move every current user who has not set the variable away from their existing settings, so the launcher only checks for it and never makes it here. The variable stays first, since it is the more deliberate choice and whoever sets it today must get the same folder. The base for the check is AppContext.BaseDirectory, not the working directory, which depends on how the program is started, and not GameFolder, which follows the configured game path.

Take a launcher in D:\Game\ with the variable unset and D:\Game\launcher-data present. The present code gives %APPDATA%\ALDEREL.Launcher; the new code gives D:\Game\launcher-data. With the variable set to E:\cfg, both give E:\cfg, whether or not the folder exists. Without the folder, or with a plain file of that name, Directory.Exists is false and the user's config folder is used as before, including the Create option. In the portable case that call is never reached, so the application data folder is not created as a side effect.

Existing settings are not copied, so an empty launcher-data probably means starting from defaults until the user moves their files in. The choice is made once, when the class is initialised, and the setter still lets a test override it. Tests should pin the order of the three sources, which probably needs a fresh process per case because the initialiser runs only once. The class summary has to describe the new order too.

@@ -2,18 +2,28 @@
 
 /// <summary>
 /// Where the launcher and the game keep their files. The launcher's own files live in ConfigFolder:
-/// the user's config folder (%APPDATA%\ALDEREL.Launcher, ~/.config/ALDEREL.Launcher), or the folder
-/// named by the ALDEREL_LAUNCHER_HOME environment variable; a test may also set ConfigFolder itself.
+/// the folder named by the ALDEREL_LAUNCHER_HOME environment variable, else the launcher-data folder
+/// next to the launcher if there is one, else the user's config folder (%APPDATA%\ALDEREL.Launcher,
+/// ~/.config/ALDEREL.Launcher); a test may also set ConfigFolder itself.
 /// The game's files are found under GameFolder, which ConfigHelper keeps in step with the game path.
 /// </summary>
 public static class Paths
 {
     public const string GameExecutable = "EscapeFromTarkov.exe";
 
-    public static string ConfigFolder { get; set; } =
-        Environment.GetEnvironmentVariable("ALDEREL_LAUNCHER_HOME") is { Length: > 0 } home
-            ? home
-            : Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "ALDEREL.Launcher");
+    public static string ConfigFolder { get; set; } = FindConfigFolder();
+
+    /// <summary>Portable use: the user creates this folder to keep the launcher's files beside it.</summary>
+    public static string PortableConfigFolder => Path.Join(AppContext.BaseDirectory, "launcher-data");
+
+    private static string FindConfigFolder()
+    {
+        if (Environment.GetEnvironmentVariable("ALDEREL_LAUNCHER_HOME") is { Length: > 0 } home)
+            return home;
+        if (Directory.Exists(PortableConfigFolder))
+            return PortableConfigFolder;
+        return Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "ALDEREL.Launcher");
+    }
 
     /// <summary>The game folder in use (ConfigHelper.GetGamePath).</summary>
     public static string GameFolder { get; set; } = DefaultGameFolder;
